The streamer overlay settings fail quietly or fail badly. The OBS width and height boxes ignore text that is not a number without saying so. They also store zero, negative or huge values that later go to OBS as the source size. Copying the overlay address can throw when another program holds the clipboard. A failed shutdown of the page server can leave it stuck. Page-state timeouts are never logged. Each of these cases should give a clear message that says what went wrong and what to do. Setup should not start with a canvas size that cannot be right.

The streamer section of the Settings tab has one status line, `streamerOverlayStatusText`, and `UpdateStreamerOverlayStatus` writes into it. Several failures in this area never reach that line. Others reach it in a form that helps nobody, and one can throw straight out of a click handler.

Start with the canvas boxes. Each `TextChanged` handler runs `int.TryParse` on the box text. On success it writes the number into `config.StreamerOverlayWidth` or `config.StreamerOverlayHeight` and calls `SaveConfigSoon`. On failure it does nothing. If a user types "12a", nothing changes and nothing is shown, so they have no idea the value they see is not the one in use. If they type "0" or "-5", `TryParse` succeeds and the value is stored and saved. `RunObsStreamerOverlaySetup` then copies `config.StreamerOverlayWidth` and `config.StreamerOverlayHeight` straight into the `ObsWebSocketSetupOptions` it gives the worker, so OBS is asked for a zero-width or negative browser source. I want both boxes to accept only whole numbers in a sane range. Anything else should leave config alone, as it does today for bad text, and say so on the status line.

For the range I pick 1 to a new ceiling of 8192 pixels. That covers any common canvas and still catches an extra digit typed by mistake. Under the new rule, typing "0" into the width box stores nothing and shows "The OBS browser width must be a whole number of pixels from 1 to 8192; "0" was not saved.". Typing "12a" gives the same sentence with "12a". An emptied box gets a short prompt to enter the width from 1 to 8192. Typing "1920" is stored and saved exactly as it is now.

Feedback alone is not enough, because the box can keep showing refused text while config still holds the last accepted value. Setup would then quietly use a size the user is not looking at. So I keep two flags, one per box, that say whether its current text was refused. `RunObsStreamerOverlaySetup` refuses to start while either flag is set. It also refuses when the saved width or height itself is out of range. That case can probably come from a config saved before this rule existed, since nothing here clamps the values on load. The refusal message gives the saved size, so the user sees what would have been sent. The new check sits after the existing "enable the overlay first" check, so that message and its order stay as they are. The worker calls `RunObsStreamerOverlaySetup(password)` again after the password prompt, and the check simply runs again there.

Clearing the warning needs care, because the same status line also shows the server URL and the setup progress. I add a third flag that is true only while the line shows a canvas warning. `UpdateStreamerOverlayStatus` resets it on every message, and the small warning helper sets it again after writing. Once both boxes hold accepted values, the line is cleared only if a canvas warning is still on it. A URL or a "Setting up OBS" message written in the meantime is left alone. I considered clearing the line on every valid keystroke, but that would wipe the server address that appears when the overlay is enabled.

The copy button calls `Clipboard.SetText` with nothing around it. In WPF that call throws when another process has the clipboard open, and the exception would escape the click handler. I wrap it in a catch that logs through `CrashLog.Info` and puts the address on the status line with a warning, so it can still be copied by hand. If the copy succeeds but `streamerOverlayServer` is null, the copied address is the default-port one that `StreamerOverlayUrl` falls back to, and nothing behind it is served yet. The status then says so in a warning instead of showing the bare URL in the accent colour. The existing comment says copy and preview still give an address when nothing is running. That stays true: the preview still opens the fallback address, but it first warns that the page will not load until the overlay is enabled.

`ApplyStreamerOverlayServer` has two weak spots. When the server fails to start, the message is "Could not serve the overlay page: " plus the exception message. It names no port. It does not say the setting is still on, and it does not say how to retry. Unchecking and checking again is the retry, because the start branch requires `streamerOverlayServer == null`. The new message names `StreamerOverlayServer.DefaultPort` and tells the user to turn the overlay off and on again. The stop branch calls `Dispose` and only then clears the field. If `Dispose` throws, the field keeps pointing at a half-stopped server, the exception escapes the checkbox handler, and the start branch can never run again for the rest of the session. I copy the field into a local and clear the field first. Then I dispose inside a try. A failure there is written with `CrashLog.Write` and shown as a warning, and a later enable still creates a fresh server.

I thought about a third branch that clears a stale start error when the setting is turned off with no server running. `ApplyStreamerOverlayServer` is also called at startup, probably before the settings section exists, so the status line could still be null there. The retry wording in the start-failure message already covers that case, so I leave the branch out.

`StreamerOverlayStateJson` runs on the page server's thread and calls `Dispatcher.Invoke` with a one-second timeout. As far as I know, that overload does not throw when the timeout passes. It aborts the queued operation and returns, so the page gets "{}" and nothing is logged. Real exceptions are logged with only their message. I add a local `ran` that the UI delegate sets as its first step. After `Invoke`, if it never ran and `Dispatcher.HasShutdownStarted` is false, I log that the UI thread did not build the snapshot within one second. The shutdown check keeps window closing from being logged as a timeout. The catch message now includes the exception type, which tells a cancelled operation and a serialising error apart. The page still receives "{}" in every one of these cases, as the existing comments say.

What stays the same: accepted canvas values are stored and saved exactly as before. Setup with a valid size builds the same options and starts the same worker thread. The server start and stop conditions do not change, and neither do the URLs returned by `StreamerOverlayUrl`. All the new texts are plain English, as the existing strings in this section already are, so no language keys are needed.

A test should cover these cases. Typing "0", "-5", "12a", "" and "99999" each leaves config unchanged and shows a warning naming the dimension. "1920" is stored. Setup refuses while either box holds refused text, and also with a saved width of 0. Fixing the refused box clears only a canvas warning and never a URL message. A `Dispose` that throws leaves `streamerOverlayServer` null. A clipboard failure in the copy click shows the address instead of throwing.

@@ -62,6 +62,20 @@
         /// through SetStatusText.
         /// </summary>
         private TextBlock streamerOverlayStatusText;
+        /// <summary>
+        /// The largest width or height, in pixels, accepted for the OBS browser source. Values from
+        /// 1 up to this are stored; zero, negatives and larger values are refused with a warning.
+        /// </summary>
+        private const int MaxStreamerOverlayCanvasSize = 8192;
+        /// <summary>
+        /// True while the width or height box holds text that was refused, so config still has the
+        /// last accepted value. RunObsStreamerOverlaySetup refuses to run while either is set.
+        /// </summary>
+        private bool streamerOverlayWidthRejected, streamerOverlayHeightRejected;
+        /// <summary>
+        /// True while the status line shows a canvas warning; every other status message clears it.
+        /// </summary>
+        private bool streamerOverlayCanvasWarningShown;
 
         /// <summary>
         /// A section list on the left selects one section panel on the right, as in the Shard
@@ -357,11 +371,31 @@
             {
                 // StreamerOverlayUrl gives the live server's address, or the default-port address
                 // when nothing is running, so copy and preview still give an address.
-                Clipboard.SetText(StreamerOverlayUrl());
-                UpdateStreamerOverlayStatus(StreamerOverlayUrl(), accent);
+                string url = StreamerOverlayUrl();
+                try
+                {
+                    Clipboard.SetText(url);
+                }
+                catch (Exception ex)
+                {
+                    // SetText throws when another program holds the clipboard open. The address is
+                    // still shown, so it can be copied by hand.
+                    CrashLog.Info("Copying the overlay URL failed: " + ex.Message);
+                    UpdateStreamerOverlayStatus("Could not copy to the clipboard (" + ex.Message + "). The overlay address is " + url, warn);
+                    return;
+                }
+                // Without a running server the copied address has no page behind it yet.
+                if (streamerOverlayServer == null) UpdateStreamerOverlayStatus("Copied " + url + ", but the page is not served until the OBS/browser stream overlay is enabled.", warn);
+                else UpdateStreamerOverlayStatus(url, accent);
             };
             Button preview = UiButtonL("Preview", false);
-            preview.Click += delegate { OpenExternal(StreamerOverlayUrl()); };
+            preview.Click += delegate
+            {
+                // The preview still opens, but a warning explains the blank page when nothing is
+                // being served.
+                if (streamerOverlayServer == null) UpdateStreamerOverlayStatus("The overlay page is not being served, so the preview will not load. Enable the OBS/browser stream overlay first.", warn);
+                OpenExternal(StreamerOverlayUrl());
+            };
             stack.Children.Add(ButtonRow(copyUrl, preview));
 
             stack.Children.Add(FieldLabelL("ObsWebSocketUrl"));
@@ -372,12 +406,29 @@
             stack.Children.Add(FieldLabelL("ObsBrowserCanvas"));
             TextBox width = TextField(config.StreamerOverlayWidth.ToString(), 100);
             width.ToolTip = L("ObsBrowserWidthTooltip");
-            // Text that does not parse as an integer leaves config unchanged. For example, typing
-            // "12a" keeps the last value that parsed, and saves happen only on a successful parse.
-            width.TextChanged += delegate { int value; if (int.TryParse(width.Text, out value)) { config.StreamerOverlayWidth = value; SaveConfigSoon(); } };
+            // Text that is not a whole number from 1 to MaxStreamerOverlayCanvasSize leaves config
+            // unchanged and shows a warning on the status line. For example, typing "12a" or "0"
+            // keeps the last accepted value, and saves happen only for an accepted value.
+            width.TextChanged += delegate
+            {
+                int value;
+                streamerOverlayWidthRejected = !TryReadStreamerOverlayCanvasSize(width.Text, "width", out value);
+                if (streamerOverlayWidthRejected) return;
+                config.StreamerOverlayWidth = value;
+                SaveConfigSoon();
+                ClearStreamerOverlayCanvasWarning();
+            };
             TextBox height = TextField(config.StreamerOverlayHeight.ToString(), 100);
             height.ToolTip = L("ObsBrowserHeightTooltip");
-            height.TextChanged += delegate { int value; if (int.TryParse(height.Text, out value)) { config.StreamerOverlayHeight = value; SaveConfigSoon(); } };
+            height.TextChanged += delegate
+            {
+                int value;
+                streamerOverlayHeightRejected = !TryReadStreamerOverlayCanvasSize(height.Text, "height", out value);
+                if (streamerOverlayHeightRejected) return;
+                config.StreamerOverlayHeight = value;
+                SaveConfigSoon();
+                ClearStreamerOverlayCanvasWarning();
+            };
             WrapPanel canvas = new WrapPanel();
             canvas.Children.Add(width);
             canvas.Children.Add(height);
@@ -392,6 +443,50 @@
             streamerOverlayStatusText = Paragraph("");
             stack.Children.Add(streamerOverlayStatusText);
             return stack;
+        }
+
+        /// <summary>
+        /// Reads one typed canvas dimension ("width" or "height"). Empty text, text that is not a
+        /// whole number, and numbers outside 1 to MaxStreamerOverlayCanvasSize are refused with a
+        /// warning that names the dimension and the allowed range.
+        /// </summary>
+        private bool TryReadStreamerOverlayCanvasSize(string typed, string dimension, out int value)
+        {
+            string trimmed = (typed ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                value = 0;
+                ShowStreamerOverlayCanvasWarning("Enter the OBS browser " + dimension + " in pixels, from 1 to " + MaxStreamerOverlayCanvasSize + ".");
+                return false;
+            }
+            if (!int.TryParse(trimmed, out value) || !IsStreamerOverlayCanvasSize(value))
+            {
+                ShowStreamerOverlayCanvasWarning("The OBS browser " + dimension + " must be a whole number of pixels from 1 to " + MaxStreamerOverlayCanvasSize + "; \"" + trimmed + "\" was not saved.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsStreamerOverlayCanvasSize(int value)
+        {
+            return value >= 1 && value <= MaxStreamerOverlayCanvasSize;
+        }
+
+        private void ShowStreamerOverlayCanvasWarning(string message)
+        {
+            UpdateStreamerOverlayStatus(message, warn);
+            // Set after the update, because UpdateStreamerOverlayStatus clears it for every message.
+            streamerOverlayCanvasWarningShown = true;
+        }
+
+        /// <summary>
+        /// Once both boxes hold accepted values, a canvas warning still on the status line is
+        /// cleared. A status written since (a URL, a setup step) is left alone.
+        /// </summary>
+        private void ClearStreamerOverlayCanvasWarning()
+        {
+            if (streamerOverlayWidthRejected || streamerOverlayHeightRejected || !streamerOverlayCanvasWarningShown) return;
+            UpdateStreamerOverlayStatus("", muted);
         }
 
         private StackPanel BuildDiagnosticsSection()
@@ -816,16 +911,27 @@
                 catch (Exception ex)
                 {
                     CrashLog.Write(ex);
-                    UpdateStreamerOverlayStatus("Could not serve the overlay page: " + ex.Message, danger);
+                    // The setting stays on with no server, so the message names the port and how
+                    // to retry: turning it off and on runs this start branch again.
+                    UpdateStreamerOverlayStatus("Could not serve the overlay page on port " + StreamerOverlayServer.DefaultPort + ": " + ex.Message + " Turn the stream overlay off and on again to retry.", danger);
                 }
             }
             else if (!config.StreamerOverlayEnabled && streamerOverlayServer != null)
             {
-                // The server is disposed and the field cleared, so a later enable creates a fresh
-                // one.
-                streamerOverlayServer.Dispose();
+                // The field is cleared before Dispose, so a shutdown that throws still leaves no
+                // server behind and a later enable creates a fresh one.
+                StreamerOverlayServer server = streamerOverlayServer;
                 streamerOverlayServer = null;
-                UpdateStreamerOverlayStatus("", muted);
+                try
+                {
+                    server.Dispose();
+                    UpdateStreamerOverlayStatus("", muted);
+                }
+                catch (Exception ex)
+                {
+                    CrashLog.Write(ex);
+                    UpdateStreamerOverlayStatus("Stopping the overlay page reported an error: " + ex.Message, warn);
+                }
             }
         }
 
@@ -845,26 +951,34 @@
             // "{}" is what the page gets when the window is closing, the UI call fails or times
             // out, or serialising throws.
             string json = "{}";
+            // Set on the UI thread when the delegate starts. Invoke probably returns without an
+            // exception when the timeout passes, so this is how a timeout is told apart.
+            bool ran = false;
             try
             {
                 // The overlay snapshot is built on the UI thread. The one-second timeout bounds
                 // how long the server thread waits for it.
                 Dispatcher.Invoke((Action)delegate
                 {
+                    ran = true;
                     if (!closing) json = JsonUtil.Stringify(BuildOverlaySnapshot());
                 }, DispatcherPriority.Normal, CancellationToken.None, TimeSpan.FromSeconds(1));
+                // A dispatcher that is shutting down is the window closing, not a timeout.
+                if (!ran && !Dispatcher.HasShutdownStarted) CrashLog.Info("Streamer overlay state timed out: the UI thread did not build the snapshot within 1 second.");
             }
             catch (Exception ex)
             {
-                // Failures are logged as information only, and the page still receives the default
-                // "{}".
-                CrashLog.Info("Streamer overlay state failed: " + ex.Message);
+                // Failures are logged as information only, with the exception type, and the page
+                // still receives the default "{}".
+                CrashLog.Info("Streamer overlay state failed (" + ex.GetType().Name + "): " + ex.Message);
             }
             return json;
         }
 
         private void UpdateStreamerOverlayStatus(string message, Color color)
         {
+            // Any message replaces what the status line showed, including a canvas warning.
+            streamerOverlayCanvasWarningShown = false;
             SetStatusText(streamerOverlayStatusText, message, color);
         }
 
@@ -909,6 +1023,13 @@
                 UpdateStreamerOverlayStatus("Enable the OBS/browser stream overlay first, so OBS has a page to show.", warn);
                 return;
             }
+            // A canvas box holding refused text, or a saved size outside the accepted range, would
+            // give OBS a source of the wrong size, so setup stops with the reason instead.
+            if (streamerOverlayWidthRejected || streamerOverlayHeightRejected || !IsStreamerOverlayCanvasSize(config.StreamerOverlayWidth) || !IsStreamerOverlayCanvasSize(config.StreamerOverlayHeight))
+            {
+                UpdateStreamerOverlayStatus("Fix the OBS browser canvas first: width and height must be whole numbers of pixels from 1 to " + MaxStreamerOverlayCanvasSize + " (saved: " + config.StreamerOverlayWidth + " x " + config.StreamerOverlayHeight + ").", warn);
+                return;
+            }
             // The options are built on the UI thread from config and the server URL. The worker
             // receives this one object and not live settings.
             ObsWebSocketSetupOptions options = new ObsWebSocketSetupOptions
